A bitmap item does not have to carry an image at all three sizes; it can be added with only a normal bitmap, for instance. When such an item is drawn at a size it lacks, only that size is consulted, so the button or tab comes out empty even though a usable image is in the store. Callers should be able to ask for the image to be drawn from another size instead, scaled to the space the missing one would have filled. This must be opt-in: unless it is asked for, drawing behaves as today. Extraction is unaffected.

The six draw methods all have the same shape. Each settles on one BitmapCollectionID, either the one passed in or the one from RuiSettings, asks GetBitmapCollection for the matching collection, calls its DrawItem and returns the answer. No other size is ever consulted. If the chosen collection has no bitmap under the Guid, the draw has nothing to work with and most likely returns false.

That would be harmless if every item had all three sizes, but the documentation on AddItemEx says otherwise: it adds an item only to the collections for which a bitmap is supplied. So an item living in one or two collections is a normal, supported state, and the draw side makes no provision for it. A user who switches the tool bar size in RuiSettings can turn a visible button into an empty one, although the store still holds a perfectly good picture.

I want a switch on the store, DrawFromOtherSizes, that lets drawing borrow a bitmap from another size. It has to be off by default. A caller may rely on a false result to paint its own placeholder, and I can't rule that out from here. With the switch off, the lookup for a replacement returns null at once and the draw goes to the same collection with the same arguments as now.

I considered filling the gaps when the item is added, by scaling the supplied bitmap into the missing collections. That is simpler at draw time, but it changes what the store contains, and the collections are written to XML. Invented images would end up in saved files, and nobody could later tell them from artwork that was really supplied. Borrowing at draw time leaves the stored data alone.

The other candidate is a fallback inside GetBitmapCollection. That is the wrong layer, because it takes only a size and no Guid, and other code calls it directly: the sub menu editor fetches the small collection through it. It should keep meaning exactly the collection for that size.

I also leave extraction out. Callers such as the tool bar menu take the result of CachedExtractedBitmap and use it as an image, and when bitmaps are copied between files the three sizes are fetched separately and passed to AddItem. Handing back a borrowed bitmap of another size there would quietly put the wrong image in a slot. A freshly scaled bitmap would also raise the question of who disposes it. Drawing has neither problem, since nothing leaves the method.

The order of preference matters for quality. Scaling down loses less than scaling up, so a larger size should come before a smaller one, and among larger ones the closest should win. That gives Normal then Large for a Small request, and Large then Small for a Normal request. A Large request can only scale up, so it tries Normal before Small. Three short arrays in a switch say this more plainly than a computed distance would, and Normal has a neighbour on each side, so a distance would need a tie rule anyway.

The Point overloads need care. A point carries no extent, so borrowing a large bitmap and drawing it at its own size would spill over the neighbouring buttons. I build the destination rectangle from the point and BitmapSize of the requested size, so the borrowed image takes the room the missing one would have taken. The Rectangle overloads already have a destination, and the borrowed image fills it. Whether the collection's own Rectangle draw also stretches to fill, as I expect, still has to be checked.

Take an item added with only a normal bitmap and a call to DrawItem with Small at point (4, 4). Today the small collection alone is asked, it has nothing under that Guid, and the result is probably false with nothing painted. With the switch on, Small lacks the Guid, Normal is tried first and has it, and the bitmap is drawn into a rectangle at (4, 4) with the small bitmap size. The result is true.

Now take an item with small and large bitmaps only, while RuiSettings.ToolBarBitmap is Normal, and call DrawToolBarItem with the rectangle (0, 0, 32, 32). Today only the normal collection is asked. With the switch on, Large is tried before Small, so the large bitmap is scaled into those 32 by 32 pixels. If the same item also had a normal bitmap, no replacement would be looked for, and the call would go to the normal collection exactly as it does now.

I check that the requested size is missing the Guid before looking elsewhere, rather than reacting to a false result from the draw. A false can also mean that the collection has the item but failed to paint it, and covering that up with another size would hide a real fault. When no size has the Guid at all, the lookup yields null and the requested collection gives its usual answer. An ID outside the three defined values has an empty order, so it also reaches the existing call and fails there as it does today.

The painting itself goes through Graphics.DrawImage with the destination rectangle. I raise the interpolation mode to HighQualityBicubic for that one call, because small icons suffer visibly from coarse scaling, and put the previous mode back in a finally block so the caller's Graphics is not altered for whatever it paints next. The bitmap comes from the collection's CachedExtractedBitmap, which by its name hands out a shared instance, so I must not dispose it.

The tool bar and tab variants can simply forward to the two DrawItem overloads with the ID from RuiSettings. That keeps the decision in two places instead of six, and the values they pass on are the same as before. The opening comment of the class says draw calls go to the collection for one size, which is no longer the whole story once the switch exists, so it needs a sentence. The AddItemEx documentation is the natural place to point people at the option.

A test should pin down the default first: with the switch untouched, a partial item drawn at a missing size gives the same result as asking that collection directly. With it on, I would use three differently coloured bitmaps and check which colour lands on the target for each missing size, which fixes the order. One more case should confirm that the Point overload paints nothing outside the requested size, and another that InterpolationMode is unchanged after the call.

@@ -3,7 +3,8 @@
  * size, and presents them as one store in which a Guid names the same image at every size. The add
  * methods first append a blank slot to a collection. One collection then creates the Guid, and the
  * others store their bitmaps under that same Guid. Draw, extract, export and set calls go through
- * GetBitmapCollection to the collection for one size. The three collections are read from and
+ * GetBitmapCollection to the collection for one size. When DrawFromOtherSizes is set, an item with
+ * no bitmap at the requested size is drawn from another size. The three collections are read from and
  * written to XML as small_bitmap, normal_bitmap and large_bitmap elements. MakeBackup,
  * RestoreBackup and DeleteBackup take a snapshot of all three collections and roll back to it.
  */
@@ -38,6 +39,13 @@
     private BitmapCollection m_BackupLargeCollection;
 
     /// <summary>
+    /// When true, the draw methods paint an item that has no bitmap at the requested size from
+    /// another size, scaled to the destination. When false, which is the default, only the
+    /// requested size is used. Extracted and exported bitmaps are not affected.
+    /// </summary>
+    public bool DrawFromOtherSizes { get; set; }
+
+    /// <summary>
     /// All three collections share the same RuiFile and differ only in the bitmap size they are
     /// given.
     /// </summary>
@@ -95,6 +103,8 @@
     /// Add a bitmap item only to the collections for which a bitmap
     /// is supplied.
     /// The bitmaps will be resized if necessary.
+    /// Set DrawFromOtherSizes to have the item drawn at the sizes for which
+    /// no bitmap is supplied.
     /// </summary>
     /// <param name="bmpSmall">
     /// Optional bitmap for the small collection.
@@ -242,6 +252,11 @@
 
     public bool DrawItem(BitmapCollectionID bmp, Graphics g, Point ptDestination, Guid guid)
     {
+      // A point has no extent, so a substitute is given the area that the requested size would
+      // have covered.
+      Bitmap substitute = FindSubstituteBitmap(bmp, guid);
+      if (null != substitute)
+        return DrawSubstitute(g, new Rectangle(ptDestination, BitmapSize(bmp)), substitute);
       return GetBitmapCollection(bmp).DrawItem(g, ptDestination, guid);
     }
     /// <summary>
@@ -250,23 +265,26 @@
     /// </summary>
     public bool DrawToolBarItem(Graphics g, Point ptDestination, Guid guid)
     {
-      return GetBitmapCollection((BitmapCollectionID)RuiSettings.ToolBarBitmap).DrawItem(g, ptDestination, guid);
+      return DrawItem((BitmapCollectionID)RuiSettings.ToolBarBitmap, g, ptDestination, guid);
     }
     public bool DrawTabItem(Graphics g, Point ptDestination, Guid guid)
     {
-      return GetBitmapCollection((BitmapCollectionID)RuiSettings.TabBitmap).DrawItem(g, ptDestination, guid);
+      return DrawItem((BitmapCollectionID)RuiSettings.TabBitmap, g, ptDestination, guid);
     }
     public bool DrawItem(BitmapCollectionID bmp, Graphics g, Rectangle rDestination, Guid guid)
     {
+      Bitmap substitute = FindSubstituteBitmap(bmp, guid);
+      if (null != substitute)
+        return DrawSubstitute(g, rDestination, substitute);
       return GetBitmapCollection(bmp).DrawItem(g, rDestination, guid);
     }
     public bool DrawToolBarItem(Graphics g, Rectangle rDestination, Guid guid)
     {
-      return GetBitmapCollection((BitmapCollectionID)RuiSettings.ToolBarBitmap).DrawItem(g, rDestination, guid);
+      return DrawItem((BitmapCollectionID)RuiSettings.ToolBarBitmap, g, rDestination, guid);
     }
     public bool DrawTabItem(Graphics g, Rectangle rDestination, Guid guid)
     {
-      return GetBitmapCollection((BitmapCollectionID)RuiSettings.TabBitmap).DrawItem(g, rDestination, guid);
+      return DrawItem((BitmapCollectionID)RuiSettings.TabBitmap, g, rDestination, guid);
     }
 
     /// <summary>
@@ -333,6 +351,64 @@
       if (bmp == BitmapCollectionID.Normal)
         return m_NormalCollection;
       return null;
+    }
+
+    /// <summary>
+    /// The other sizes to try, best first, when an item has no bitmap at the requested size. Larger
+    /// sizes come before smaller ones because scaling down loses less than scaling up. The result
+    /// is empty for a value outside the three defined IDs.
+    /// </summary>
+    private static BitmapCollectionID[] SubstituteOrder(BitmapCollectionID bmp)
+    {
+      switch (bmp)
+      {
+        case BitmapCollectionID.Small:
+          return new BitmapCollectionID[] { BitmapCollectionID.Normal, BitmapCollectionID.Large };
+        case BitmapCollectionID.Normal:
+          return new BitmapCollectionID[] { BitmapCollectionID.Large, BitmapCollectionID.Small };
+        case BitmapCollectionID.Large:
+          return new BitmapCollectionID[] { BitmapCollectionID.Normal, BitmapCollectionID.Small };
+      }
+      return new BitmapCollectionID[0];
+    }
+
+    /// <summary>
+    /// Returns null when the requested size should be drawn as usual: DrawFromOtherSizes is off,
+    /// the requested size has the item, or no other size has it. The bitmap returned otherwise
+    /// belongs to its collection and must not be disposed.
+    /// </summary>
+    private Bitmap FindSubstituteBitmap(BitmapCollectionID bmp, Guid guid)
+    {
+      if (!DrawFromOtherSizes || Exists(bmp, guid))
+        return null;
+      foreach (BitmapCollectionID other in SubstituteOrder(bmp))
+      {
+        if (!Exists(other, guid))
+          continue;
+        Bitmap bitmap = GetBitmapCollection(other).CachedExtractedBitmap(guid);
+        if (null != bitmap)
+          return bitmap;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Scales the bitmap to fill the destination. The interpolation mode of the Graphics is put
+    /// back afterwards.
+    /// </summary>
+    private static bool DrawSubstitute(Graphics g, Rectangle rDestination, Bitmap bitmap)
+    {
+      System.Drawing.Drawing2D.InterpolationMode previousMode = g.InterpolationMode;
+      g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+      try
+      {
+        g.DrawImage(bitmap, rDestination);
+      }
+      finally
+      {
+        g.InterpolationMode = previousMode;
+      }
+      return true;
     }
 
     internal bool ExportToPNGFile(BitmapCollectionID bmp, string sFileName)
